The handling of an added hero is one long run of code that merges the hero into the player's data, records the reward and picks the popup. The later parts rely on what the player held before the merge, yet only a comment protects that order, so a small change can easily break the card counts or the first-hero flag. Please restructure it so that each stage can be read and changed separately, and the pre-merge ownership is captured in one clear place. Players must see exactly the same results, in the same order, and existing callers must keep working.

Update does three different jobs in one body. It merges the received hero into the player's data, it works out the gained cards for the reward list, and it chooses what to show depending on where the reward came from. After those come two closing actions, collecting the hero story for a new hero and refreshing the hero list. None of these has a boundary, so a reader has to follow the whole method to know which part depends on which.

What ties the parts together is a pair of locals, curCardCnt and isGetFirstHero. Both come from a lookup that has to run before AddHeroInfo, because once the merge has happened the player data can no longer say what was held before. They are then used far from where they are computed: in the card delta, as an argument to the reward list, in the shop branch, in the event and quest branch, and in the hero story check at the end.

The code is not wrong today, and I do not want to present it as a bug. The weakness is that the correct order is a property of a long method, defended by a comment. Someone who moves the lookup, or computes the first-hero flag again lower down, gets code that still compiles but sees the hero as already owned. The count would then be the merged one, and the delta would probably come out as zero.

I want Update to read as the sequence it really is: ApplyHeroInfo, then AddRewardInfo, then ShowReward, then the story and the list refresh. ApplyHeroInfo owns the lookup and the merge, so the one ordering rule that matters sits inside one short method. The existing comment about the lookup coming before AddHeroInfo stays right beside it.

The pre-merge ownership becomes two fields, _prev_card_cnt and _is_first_hero. I considered returning them from ApplyHeroInfo through out parameters and handing them on. That would put the same two arguments on almost every step, and passing the wrong count would be as easy as it is now. The class already keeps the packet values in private fields that Update reads, so holding these two the same way fits how it works.

Fields do carry one risk that locals lack, which is a stale value. ApplyHeroInfo therefore assigns both of them unconditionally from the fresh lookup, before anything else reads them. If the same message object were ever updated twice, the second run would look up the player again and overwrite both, just as the locals are recomputed on each call today. The initial values of 0 and false are never used by a later step.

Take a hero the player already owns with 9 cards, and a packet that carries a card_cnt of 12. At present the lookup returns an entry, isGetFirstHero is false, curCardCnt is 9 and addedCardCnt is 3. In the new form _is_first_hero is false, _prev_card_cnt is 9 and AddRewardInfo subtracts it from 12 to get the same 3. A card pluck queued for that hero receives 9 as the earlier count both ways.

Now take a hero the player does not own, with a card_cnt of 5. The lookup gives null, so today the flag is true, the old count stays at its starting 0 and the delta is 5. The new assignments give true and 0, and the delta is again 5. The conditional only reads card_cnt when the lookup returned an entry, so the null case stays safe, and the user-config entry is still set for this hero before the merge.

For the contents type I keep things closer to what exists. The packet value stays an int field and is cast once in Update, as now, and the result goes to AddRewardInfo and ShowReward as a parameter. Turning the field itself into the enum would also work, but it would reach into how the packet is read for no gain here. Keeping the parameter name contents_reward_type also lets the switch and the reward-list popup call stay as they stand.

The shop branch and the event and quest branch both make the same AddCardPluckInfo call with the same four arguments. Since the previous count and the flag are now fields, that call needs no input from either branch, so I give it one home in QueueCardPluck. The shop decision itself is unchanged: a fixed-hero item that yields an owned hero opens the reward list and closes the shop popup, and anything else in that inner choice queues the pluck.

Order is the part I want to be strict about. The reward info must still be recorded before anything is shown, because the popup opened by ShowRewardListPopup probably reads what was recorded. The story collection has to stay after the display step and the Slide_Hero_List refresh has to stay last, so both sit in Update after ShowReward. The tutorial condition check remains directly after AddHeroInfo, inside ApplyHeroInfo. The return value is still false.

The surface seen from outside does not move. The packet handler for heroes creates this message with the parameterless constructor, and that keeps working as it does today. The new methods and fields are all private, and Update keeps its signature. I should still check that fcGameMessage has no accessible members with these method names, since that would produce a hiding warning.

Some comments have to follow the code. The note on the reward identifiers says they reach the reward list in Update, and the one on _reward_reason says Update does the comparison with Normal_CardLevelUp; both belong to AddRewardInfo afterwards. The explanation of what each reward source shows describes the whole of ShowReward, so it becomes that method's summary with its wording kept.

Tests should pin the sequence and the values more than the structure. One case with an owned hero at 9 cards and a packet at 12 should expect a delta of 3, a false first-hero flag and no story collection. One with an unowned hero should expect the full count, a true flag, a previous count of 0 and the story collected after the display step. A shop case for an owned fixed hero should expect the list popup and no queued pluck, and a quest case should expect exactly one queued pluck. Since everything goes through singletons, these probably need stand-ins for the player info and the UI manager, or a careful pass in the running game.

@@ -5,7 +5,7 @@
 {
 	/// <summary>
 	/// Reward identifiers copied from the packet in SetData and passed unchanged to the reward list
-	/// in Update.
+	/// in AddRewardInfo.
 	/// </summary>
 	private int _reward_no = 0;
 	private int _contents_reward_type = 0;
@@ -17,10 +17,17 @@
 	private HeroInfo _heroinfo = new HeroInfo();
 
 	/// <summary>
-	/// Max is the starting value until SetData casts the packet's reward_reason. Update compares it
-	/// with Normal_CardLevelUp.
+	/// Max is the starting value until SetData casts the packet's reward_reason. AddRewardInfo
+	/// compares it with Normal_CardLevelUp.
 	/// </summary>
 	private REWARD_REASON _reward_reason = REWARD_REASON.Max;
+
+	/// <summary>
+	/// What the player held of this hero before the packet was merged in. ApplyHeroInfo sets both
+	/// on every Update, and the later steps only read them.
+	/// </summary>
+	private int _prev_card_cnt = 0;
+	private bool _is_first_hero = false;
 
 	public alnoDex_Packet_AddHeroAck()
 	{
@@ -41,19 +48,39 @@
 
 	public override bool Update()
 	{
-		int curCardCnt = 0;
+		ContentsRewardType contents_reward_type = (ContentsRewardType)_contents_reward_type;
+
+		// The order is fixed. ApplyHeroInfo records what the player held before the merge, and the
+		// steps after it read that record.
+		ApplyHeroInfo();
+		AddRewardInfo( contents_reward_type );
+		ShowReward( contents_reward_type );
+
+		if( _is_first_hero )
+		{
+			// The hero story is collected only when the hero is new to the player.
+			fcSingleton<fcPlayerInfo>.Instance.CollectHeroStory( _heroinfo.hero_key );
+		}
+		//영웅 리스트 갱신
+		fcUIManager.SendUIMessage(fcE_UI_Type.Slide_Hero_List, (int)fcUI_HeroSettingPanel.fcE_Sub_Type.Refresh);
+
+		return false;
+	}
+
+	/// <summary>
+	/// Merges the hero into the player's data and records what was held before the merge.
+	/// </summary>
+	private void ApplyHeroInfo()
+	{
 		// This lookup must come before AddHeroInfo below, because it captures the player's state
 		// before this hero is merged in. A null result means the hero was not owned yet; otherwise
 		// its old card count is kept.
 		HeroInfo cur_heroinfo = fcSingleton<fcPlayerInfo>.Instance.GetHeroInfo( _heroinfo.hero_no );
 
-		bool isGetFirstHero = ( cur_heroinfo == null ) ? true : false;
-		if( cur_heroinfo != null )
-		{
-			curCardCnt = cur_heroinfo.card_cnt;
-		}
+		_is_first_hero = ( cur_heroinfo == null );
+		_prev_card_cnt = _is_first_hero ? 0 : cur_heroinfo.card_cnt;
 
-		if( isGetFirstHero )
+		if( _is_first_hero )
 		{
 			// Runs only for a first-time hero. It sets a user-config entry keyed
 			// NEW_HERO_<hero_no> with the hero_key; for example, hero_no 57 gives the key
@@ -64,12 +91,16 @@
 		fcSingleton<fcPlayerInfo>.Instance.AddHeroInfo( _heroinfo );
 
 		fcSingleton<fcTutorialManager>.Instance.CheckConditionType(fcE_Tutorial_Condition_Type.HeroInfo_HasHero);
+	}
 
+	/// <summary>
+	/// Records the hero and the cards gained by this packet in the reward list.
+	/// </summary>
+	private void AddRewardInfo( ContentsRewardType contents_reward_type )
+	{
 		// Cards gained by this packet are the packet's total minus the count held before. For
 		// example, 12 now and 9 before gives 3; for a new hero the whole card_cnt counts.
-		int addedCardCnt = _heroinfo.card_cnt - curCardCnt;
-
-		ContentsRewardType contents_reward_type = (ContentsRewardType)_contents_reward_type;
+		int addedCardCnt = _heroinfo.card_cnt - _prev_card_cnt;
 
 		// Card level-up rewards are not added to the reward list. Every other reason records the
 		// hero reward together with the card delta and the first-hero flag.
@@ -84,12 +115,17 @@
 																		addedCardCnt, 
 																		_reward_no, 
 																		_herald_message_no,
-																		isGetFirstHero );
+																		_is_first_hero );
 		}
+	}
 
-		// The reward source decides what is shown. A shop reward shows either a list or a card
-		// pluck, the listed event and quest sources always queue a card pluck, and Normal only
-		// refreshes an open preview popup. Any other type shows nothing here.
+	/// <summary>
+	/// The reward source decides what is shown. A shop reward shows either a list or a card
+	/// pluck, the listed event and quest sources always queue a card pluck, and Normal only
+	/// refreshes an open preview popup. Any other type shows nothing here.
+	/// </summary>
+	private void ShowReward( ContentsRewardType contents_reward_type )
+	{
 		switch (contents_reward_type)
 		{
 		case ContentsRewardType.Shop:
@@ -103,14 +139,14 @@
 					// A fixed-hero shop item that yields an already owned hero opens the reward
 					// list and closes the fixed-hero shop popup. Otherwise a card pluck is queued
 					// with the card count from before the merge.
-					if (result && isGetFirstHero == false)
+					if (result && _is_first_hero == false)
 					{
 						fcSingleton<fcUIManager>.Instance.ShowRewardListPopup(contents_reward_type);
 						fcSingleton<fcUIManager>.Instance.CloseWindow(fcE_UI_Type.Popup_Shop_List_BuyFixedHero);
 					}
 					else
 					{
-						fcUI_CardPluckManager.instance.AddCardPluckInfo(_heroinfo, curCardCnt, _herald_message_no, isGetFirstHero);
+						QueueCardPluck();
 					}
 				}
 			}
@@ -126,7 +162,7 @@
 		case ContentsRewardType.Quest:
 		case ContentsRewardType.OpenRandomBox:
 			{
-				fcUI_CardPluckManager.instance.AddCardPluckInfo(_heroinfo, curCardCnt, _herald_message_no, isGetFirstHero);
+				QueueCardPluck();
 			}
 			break;
 		case ContentsRewardType.Normal:
@@ -137,15 +173,13 @@
 			}
 			break;
 		}
+	}
 
-		if (isGetFirstHero == true)
-		{
-			// The hero story is collected only when the hero is new to the player.
-			fcSingleton<fcPlayerInfo>.Instance.CollectHeroStory( _heroinfo.hero_key);
-		}
-		//영웅 리스트 갱신
-		fcUIManager.SendUIMessage(fcE_UI_Type.Slide_Hero_List, (int)fcUI_HeroSettingPanel.fcE_Sub_Type.Refresh);
-
-		return false;
+	/// <summary>
+	/// Queues a card pluck for this hero together with the card count held before the merge.
+	/// </summary>
+	private void QueueCardPluck()
+	{
+		fcUI_CardPluckManager.instance.AddCardPluckInfo(_heroinfo, _prev_card_cnt, _herald_message_no, _is_first_hero);
 	}
 }
